Every phrase in a prayer phrase config has to spell out its own font path and colour, even when the whole group shares one look. Restyling a group means editing every entry, and one missed entry leaves the group mismatched.

Let a group state its look once, through optional top-level `DefaultFontFilepath` and `DefaultColor` keys. A phrase that leaves out its font or colour, or leaves it blank, should take the group's value; a phrase that states its own keeps it, including a colour of 0. Configs without the new keys must load exactly as they do now.

The loop over the phrases reads `FontFilepath` and `Color` only from the phrase's own node. The font path goes straight into a new `AssetID`, and the colour goes through `AsInt` into `ColorUtils.IntToColour`. Nothing looks at the group for either value, so a group with one font and one colour has to repeat both in every entry. The spritesheet is already handled the other way: it is stated once for the group, and each phrase supplies only a `SpriteName`.

What I want is the same convenience for font and colour, but as a fallback and not as a fixed group value, because phrases can differ today and that has to keep working. I read two optional nodes from the group before the loop, `DefaultFontFilepath` and `DefaultColor`, and choose between the phrase's node and the group's node at the two points where the values are used. The `Default` prefix tells a config author that a phrase can override the value. It also makes a clash with a key the base class reads less likely, though the base parsing still has to be checked for those two names.

The delicate part is deciding when a phrase has left a value out. For the colour I cannot test the integer, since 0 is a value an author may well write on purpose. A missing node probably also gives 0 from `AsInt`, so the two cases would look alike. The text form separates them: a written 0 should convert to "0", while an absent key should convert to null or an empty string. The file already relies on `JsonNode` converting to string, for instance when the localisation ID is handed to `PrayerPhrase`, so `String.IsNullOrEmpty` on that conversion needs nothing new from the JSON library and covers both forms of absence.

One small helper can serve both fields if it takes and returns nodes. The font then converts to a string as it does now, and the colour still goes through `AsInt`. The helper returns the group's node only when the phrase's text is blank and the group's text is not. In every other case it returns the phrase's own node. That last part matters for existing configs: with no group default, a phrase lacking a font or colour follows the same path as today, whatever the library makes of a missing key, and I introduce no new exception or substitute value.

Take a group with `DefaultFontFilepath` "Fonts/Script" and `DefaultColor` 16711680, and a phrase that has neither `FontFilepath` nor `Color`. Under the present lines the group keys are ignored, the `AssetID` is built from a missing path, and the colour is probably `IntToColour(0)`. Under the new lines the phrase gets an `AssetID` for "Fonts/Script" and `IntToColour(16711680)`. If another phrase in that group writes `Color` as 0 and `FontFilepath` as "Fonts/Plain", it gets `IntToColour(0)` and "Fonts/Plain" both before and after.

I considered making the fallback inside `PrayerPhrase`, but its constructor receives a finished `Color`, by which time the difference between absent and 0 is gone. Parsing is the right place, and the constructor call stays as it is. `StickersTool` collects the icon and font asset IDs from `Phrases` to load them, so an inherited font reaches it through the same property as a stated one. I still build a new `AssetID` per phrase, so a shared default looks to that code just like two phrases repeating one path today.

There is one visible shift for a config that adopts the new keys: a phrase with an empty string for its font now inherits the group's font. I think that is what an author would expect, and it cannot happen until the group supplies a default. The comment at the top of the file describes what each phrase carries, so it should also explain the two optional keys.

Tests should pin down a phrase inheriting both values, a phrase overriding only one of them, and an explicit colour of 0 surviving a non-zero group default. A blank font should be tried with and without a group default. A config with neither group key should give the same font and colour for every phrase as before, which also confirms the assumption about how a missing node converts to a string.

@@ -4,6 +4,10 @@
  * then turns each entry in the Phrases array into a PrayerPhrase. Every icon, group or phrase,
  * comes from that one spritesheet. Each phrase also carries a font asset, a localisation ID, a
  * colour and an icon label.
+ *
+ * A group may state a shared look with two optional top-level keys, DefaultFontFilepath and
+ * DefaultColor. A phrase whose FontFilepath or Color is missing or blank takes the group's value;
+ * a phrase that states its own value keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +69,47 @@
             // be read before any SpriteAssetID is built.
             IconAssetID = new SpriteAssetID(SpritesheetFilepath, jsonNode["GroupIconID"]);
 
+            // Optional group-wide look. Either key may be left out, in which case each phrase is
+            // read from its own values alone.
+            JsonNode defaultFontJson = jsonNode["DefaultFontFilepath"];
+            JsonNode defaultColorJson = jsonNode["DefaultColor"];
+
             JsonArray phrasesJson = jsonNode["Phrases"].AsArray;
             foreach (JsonNode phraseJson in phrasesJson)
             {
                 SpriteAssetID phraseIconAssetId = new SpriteAssetID(SpritesheetFilepath, phraseJson["SpriteName"]);
-                AssetID fontAssetID = new AssetID(phraseJson["FontFilepath"]);
+                string fontFilepath = GetValueOrDefault(phraseJson["FontFilepath"], defaultFontJson);
+                AssetID fontAssetID = new AssetID(fontFilepath);
                 // The LocalisationID and IconLabelText nodes are passed where PrayerPhrase expects
                 // strings, which relies on JsonNode's conversion to string.
                 JsonNode localisedTextIDJson = phraseJson["LocalisationID"];
                 JsonNode iconLabelTextJson = phraseJson["IconLabelText"];
                 // The colour is stored in the JSON as an integer and turned into a Color by
-                // ColorUtils.IntToColour.
-                Color color = ColorUtils.IntToColour(phraseJson["Color"].AsInt);
+                // ColorUtils.IntToColour. The choice between phrase and group is made on the node,
+                // before AsInt, so that a stated colour of 0 is not mistaken for a missing one.
+                JsonNode colorJson = GetValueOrDefault(phraseJson["Color"], defaultColorJson);
+                Color color = ColorUtils.IntToColour(colorJson.AsInt);
 
                 Phrases.Add(new PrayerPhrase(phraseIconAssetId, fontAssetID, localisedTextIDJson, color, iconLabelTextJson));
             }
+        }
+
+
+        /// <summary>
+        /// Picks the phrase's own node unless it is missing or blank and the group has a default.
+        /// With no usable default the phrase's node is returned as it is.
+        /// </summary>
+        private static JsonNode GetValueOrDefault(JsonNode phraseValueJson, JsonNode defaultValueJson)
+        {
+            string phraseValue = phraseValueJson;
+            string defaultValue = defaultValueJson;
+
+            if (String.IsNullOrEmpty(phraseValue) && !String.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValueJson;
+            }
+
+            return phraseValueJson;
         }
 
 
